Patterns handed to CheckStringForSubstrings only honour "%" at the very start or end. "Inv%12" never matches "Invoice 12", and in "Inv%ice%" the inner "%" is compared as a literal character, so that fails too. A doubled "%%" matches nothing although a single "%" matches everything. Anyone writing such a filter gets a silent non-match.

Let every "%" in a pattern, wherever it stands and however many there are, mean any run of characters, including none. Text that matches today must still match, comparison stays case-sensitive, and empty patterns still match nothing.

CheckStringForSubstrings decides what a pattern means by looking only at its first and last characters. With "%" at both ends it strips them and asks whether strCheck contains the rest, with "%" only at the end it compares a prefix, and with "%" only at the start it compares a suffix. No branch looks inside the pattern. The comment above the last branch says so outright: something like "a%b" takes none of them and matches nothing.

There are really two gaps here, and the second is easier to miss. A pattern whose only "%" is in the middle falls through all three branches. A pattern with one at an end and another inside does enter a branch, but the inner "%" then takes part in Contains or == as an ordinary character. Both give a plain false, which looks just like a pattern that was understood and did not fit.

Take strCheck "Invoice 12" and the pattern "Inv%12". Without its "%" the pattern is 5 characters against 10, so the length check lets it through. Its last character is "2" and its first is "I", so no branch applies and the result is false. With the new matching, the pattern splits into "Inv" and "12", the text starts with the one and ends with the other, there is nothing in between to look for, and the result is true.

For "Inv%ice%" on the same text, the present prefix branch strips the final "%" and compares "Inv%ice" with the first seven characters, "Invoice", which differ. Under the new rule the pieces are "Inv", "ice" and an empty last one. The search for "ice" begins at position 3 and finds it at 4, so the pattern matches.

I could add a fourth branch for a "%" in the middle and leave the other three alone. That fixes "Inv%12" but not "Inv%ice%", because the existing branches would still claim that pattern first and treat the inner sign literally. Prefix, suffix and substring are all special cases of one rule: the first piece starts the text, the last piece ends it, and the others follow in order. So I replace the three branches with a single helper, MatchWildcardPattern, that applies this rule. A regular expression could do it too, but every pattern would need escaping, and splitting on "%" is just as short and easier to read.

Taking the leftmost occurrence of each middle piece is enough. An earlier hit leaves the most room for whatever follows, so no backtracking is needed. The search also stops where the last piece begins, which prevents a middle piece from borrowing characters from the ending. All three comparisons use StringComparison.Ordinal, because Contains and == compare ordinally today, and culture-sensitive StartsWith or EndsWith would quietly alter simple patterns.

The first and last pieces must not overlap either: "ab%ba" should not accept "aba". The existing length check already covers this, since the pattern's text without "%" is "abba", four characters against three, and it is skipped before the helper is reached. I rely on that check instead of repeating it, but the dependency deserves to be written down, so the comment there mentions it and the helper's summary states the requirement. The call is also guarded by Contains("%"), because a pattern with no wildcard would yield one piece serving as both start and end.

Patterns made only of wildcards need their own decision. A lone "%" returns true straight away, but "%%" fails that equality test, has no text left once the signs are removed, and is skipped as unmatchable. If every "%" means any run of characters, two in a row must mean the same as one. I widen the early test to any non-empty pattern with nothing left after removing "%". The non-empty condition matters: an empty pattern also has no remaining text, and it has to go on being skipped, otherwise a stray separator would turn a list into one that accepts everything.

No text that matches today stops matching. Where a branch now compares an inner "%" literally, the text must itself contain that character, and the new rule is happy to let the wildcard cover it. The results only widen, and only for patterns with a "%" inside or with several adjacent ones. Such patterns probably come from settings or user input, so it is still worth checking whether any saved list contains one that was harmless only because it never matched. The method's summary describes only the start and end forms, so it needs to state the general rule.

Tests should pin "Inv%", "%12" and "%oic%" against "Invoice 12" as still true, and "inv%" as still false because of case. New cases are "Inv%12", "Inv%ice%" and "%%" as true, "Inv%13" as false, and "%12%Inv%" as false because the pieces come in the wrong order. "ab%ba" against "aba" should be false, "a%b" against "ab" true since a run may be empty, and a list such as "x;;y" should still not match "Invoice 12".

@@ -458,10 +458,11 @@
 		}
 
 		/// <summary>
-		/// Matches strCheck against patterns separated by ";" or "|", where "%" at the start, end
-		/// or both means suffix, prefix or substring match. Matching is case-sensitive and both
-		/// sides are trimmed; "Invoice 12" matches "Inv%;%99" through the prefix pattern. Null
-		/// arguments throw on Trim.
+		/// Matches strCheck against patterns separated by ";" or "|", where every "%" stands for
+		/// any run of characters, also an empty one: "Inv%" is a prefix, "%12" a suffix, "%oic%" a
+		/// substring and "Inv%12" a start and an end. Matching is case-sensitive and both sides
+		/// are trimmed; "Invoice 12" matches "Inv%;%99" through the prefix pattern. Null arguments
+		/// throw on Trim.
 		/// </summary>
 		private bool CheckStringForSubstrings(string strCheck, string strSubStrings)
 		{
@@ -504,13 +505,13 @@
 				}
 				for (int l = 0; l < patterns.Length; l++)
 				{
-					// A lone "%" matches anything, ahead of the length checks below.
-					if (patterns[l] == "%")
+					// A pattern of nothing but "%" matches anything, ahead of the length checks below.
+					if (patterns[l].Length > 0 && patterns[l].Replace("%", "").Length == 0)
 					{
 						return true;
 					}
-					// Patterns that are only wildcards, or whose text is longer than strCheck, can
-					// never match and are skipped.
+					// Empty patterns, and patterns whose text without "%" is longer than strCheck, can
+					// never match and are skipped; MatchWildcardPattern relies on this.
 					if (patterns[l].Replace("%", "").Length <= 0 || patterns[l].Replace("%", "").Length > strCheck.Length)
 					{
 						continue;
@@ -519,38 +520,43 @@
 					{
 						return true;
 					}
-					if (patterns[l].Substring(patterns[l].Length - 1, 1) == "%" && patterns[l].Substring(0, 1) == "%")
-					{
-						patterns[l] = patterns[l].Substring(1, patterns[l].Length - 2);
-						if (strCheck.Contains(patterns[l]) || strCheck == patterns[l])
-						{
-							return true;
-						}
-						continue;
-					}
-					if (patterns[l].Substring(patterns[l].Length - 1, 1) == "%")
-					{
-						patterns[l] = patterns[l].Substring(0, patterns[l].Length - 1);
-						if (patterns[l].Length <= strCheck.Length && strCheck.Substring(0, patterns[l].Length) == patterns[l])
-						{
-							return true;
-						}
-						continue;
-					}
-					// A pattern whose only "%" sits in the middle, such as "a%b", takes none of
-					// these branches and matches nothing.
-					if (patterns[l].Substring(0, 1) == "%")
-					{
-						patterns[l] = patterns[l].Substring(1, patterns[l].Length - 1);
-						if (patterns[l].Length <= strCheck.Length && strCheck.Substring(strCheck.Length - patterns[l].Length, patterns[l].Length) == patterns[l])
-						{
-							return true;
-						}
+					if (patterns[l].Contains("%") && MatchWildcardPattern(strCheck, patterns[l]))
+					{
+						return true;
 					}
 				}
 			}
 			return false;
 		}
+		/// <summary>
+		/// Matches text against one pattern holding at least one "%". The piece before the first
+		/// "%" must start the text, the piece after the last must end it, and the pieces between
+		/// must follow in order. The pattern without its "%" must not be longer than text, which
+		/// keeps the first and last pieces from overlapping.
+		/// </summary>
+		private bool MatchWildcardPattern(string text, string pattern)
+		{
+			string[] pieces = pattern.Split('%');
+			string last = pieces[pieces.Length - 1];
+			if (!text.StartsWith(pieces[0], StringComparison.Ordinal) || !text.EndsWith(last, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int position = pieces[0].Length;
+			int end = text.Length - last.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				// The leftmost hit leaves the most room for the pieces that follow.
+				int found = text.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + pieces[i].Length;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Builds a payment reference from the three numbers, placed in the order their order
 		/// settings give (1, 2, 3); a part with any other order value is left out. Returns "0" when
